In the code menu window, tapping an action button twice in quick succession, or hitting two of them almost together, opens a window for every tap. Players end up with stacked copies that must each be dismissed. One burst of taps should open only one window, whichever of the three action buttons are involved, while a later deliberate tap must still open its window as it does today.

Each of the three action handlers opens a window unconditionally. The serial handler constructs a SerialCodeWindow and opens it on the anchor, the showing handler clones invitationCodeWindowPrefab under the same anchor, and the input handler constructs an InvitationWindow and opens it. Nothing records that a window has just been opened, so the number of windows equals the number of clicks that arrive. For the showing button the result is easy to miss: every clone gets the same local position of 0, 0, -30, so two copies lie exactly on top of each other and the player only notices when closing one reveals another.

The most exact cure would be to remember the opened window and refuse a second one while it is alive. That suits the prefab clone, which is a component I could hold a reference to, but the other two are objects created with new, and these handlers use nothing on them that says whether they are still open. Holding a reference to the clone also assumes that closing destroys it; if it were merely hidden, the button would stay dead. I do not want to rest the fix on that, nor treat one button differently from its neighbours.

So I prefer a short shared interval. TryBeginOpen compares the current time with nextOpenTime, refuses if it is too early, and otherwise sets nextOpenTime to the current time plus openInterval, which is 0.5 seconds. All three handlers ask it first, because a serial tap and an invitation tap landing together are the same fault as a double tap on one button. I use Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed scene cannot stretch the lockout. The comment at the top promises a new window on every click, so it has to change too.

Take two taps on the showing button at 10.0 and 10.2 seconds. Today both run InstantiateAsChildOf and two clones result. With the interval, the first tap sets nextOpenTime to 10.5 and opens its window, and the second returns before cloning. A tap at 10.5 or later is accepted, since the comparison is strictly less than. If the serial button is hit at 10.0 and the showing button at 10.1, today gives two different windows and the new behaviour gives only the serial one.

An ignored tap does not push the limit further, so steady tapping cannot lock the menu. The interval does not prevent a second window if a tap still reaches the menu after half a second; the opened window probably covers the buttons by then, but that has to be checked on a device. nextOpenTime starts at zero and belongs to the instance, so the first tap on a new menu is accepted. A test should pin down one window for two quick taps on each button, one window for quick taps on two different buttons, and a second window once the interval has passed.

@@ -3,8 +3,9 @@
  * own invitation code, and entering someone else's invitation code. It also has a close action.
  * Awake fills every label from message sheets, all from CODE except the close caption from SYSM,
  * and then binds the click handlers. Each action button creates a new window under MainScene's
- * anchor on every click. The close handler also reacts to the Android back key. It runs the
- * close-and-destroy task on MainScene's coroutine runner instead of on this component.
+ * anchor, but a click that comes too soon after another window was opened is ignored. The close
+ * handler also reacts to the Android back key. It runs the close-and-destroy task on MainScene's
+ * coroutine runner instead of on this component.
  */
 using SolteRex;
 using Aiming.IteratorTasks;
@@ -45,6 +46,27 @@
 
 	private static readonly MessageDataSheetName sheetSYSM = MessageDataSheetNames.SYSM;
 	private static readonly MessageDataId closeButtonId = new MessageDataId (1, 0, 8);
+
+	/// <summary>
+	/// Seconds after opening a window during which the three action buttons ignore clicks, so that
+	/// a double tap or two buttons hit together do not stack windows.
+	/// </summary>
+	private const float openInterval = 0.5f;
+	private float nextOpenTime;
+
+	/// <summary>
+	/// Returns true if a window may be opened now, and starts the interval for the next one.
+	/// Refused clicks do not extend the interval.
+	/// </summary>
+	private bool TryBeginOpen() {
+		// Real time, so that a changed time scale does not affect the interval.
+		var now = Time.realtimeSinceStartup;
+		if (now < nextOpenTime) {
+			return false;
+		}
+		nextOpenTime = now + openInterval;
+		return true;
+	}
 	
 	void Awake() {
 		title.Text = MessageDataLoader.Instance.GetString (sheetCODE, codeWindowTitleId);
@@ -58,6 +80,9 @@
 
         UIClickListener.Get(serialCodeInputButton.gameObject).onClick = (x) =>
         {
+            if (!TryBeginOpen()) {
+                return;
+            }
             // SerialCodeWindow is a plain object whose Open receives the anchor, unlike the
             // invitation window below, which is cloned from a prefab.
             var serialCodeWindow = new SerialCodeWindow();
@@ -65,6 +90,9 @@
         };
 
 		UIClickListener.Get(invitationCodeShowingButton.gameObject).onClick = (x) => {
+			if (!TryBeginOpen()) {
+				return;
+			}
 			// The prefab is cloned as a child of the anchor, then moved to z -30 so it sits apart
 			// from this window's layer.
 			var invitationWindow = this.invitationCodeWindowPrefab.InstantiateAsChildOf<InvitationCodeWindow, UIAnchor>(MainScene.Instance.Anchor);
@@ -73,6 +101,9 @@
 		};
 
 		UIClickListener.Get(invitationCodeInputButton.gameObject).onClick = (x) => {
+			if (!TryBeginOpen()) {
+				return;
+			}
 			var invitationWindow = new InvitationWindow();
 			// This click creates a fresh InvitationWindow and opens it on MainScene.
 			invitationWindow.Open(MainScene.Instance, false, null);
